When the IgnoreConflicts policy is on, a pair whose left and right items have both changed since the last sync never comes back from the modified-items query in either direction. Each direction's query insists that the target side is untouched, so the pair is quietly dropped. The caller cannot tell "nothing changed" from "both sides changed", and such edits are lost with no trace.

The sync module should be able to list exactly the pairs that the ignore-conflicts queries leave out because the target also changed. Each listed pair should be tagged with its direction and returned in the same order as the modified list, so the caller can report or resolve the conflicts.

The changed-item queries come in four flavours per direction, chosen by the IgnoreConflicts and Refresh bits. Without IgnoreConflicts, the right-to-left query selectR2LWithConflicts takes every pair whose right time differs from rightVersionR or whose right row is gone. In that mode a pair where both sides changed is still returned, and the caller sees it in the modified list. With IgnoreConflicts alone, selectR2LWithoutConflicts adds the condition leftVersionW == l.lastModificationTime. The left-to-right mirror selectL2RWithoutConflicts adds rightVersionW == r.lastModificationTime. A pair where both sides moved fails the target test in both directions, so no statement in CreateStatement ever yields it. The same happens under Refresh with IgnoreConflicts: selectR2LAllItemsWithoutConflicts keeps only pairs whose left still equals leftVersionW, and the L2R variant keeps only pairs whose right still equals rightVersionW.

Take a concrete pair: leftVersionR and leftVersionW are 7, rightVersionR and rightVersionW are 200, the left row's time is 9 and the right row's time is 300. With IgnoreConflicts set and both directions on, the R2L test evaluates 200 != 300 AND 7 == 9, which is false. The L2R test evaluates 7 != 9 AND 200 == 300, which is also false. GetModifiedContacts therefore returns nothing for this pair. Both edits exist, yet the module reports the pair as if nothing happened. That is the gap: ignoring conflicts should mean not resolving them automatically, not making them invisible.

What I want is a public read method beside GetModifiedContacts that returns exactly the complement: the pairs the ignore-conflicts query of each enabled direction leaves out because the target side also changed. For the non-refresh R2L case, that complement among pairs with both rows is rightVersionR != r.lastModificationTime AND leftVersionW != l.lastModificationTime. For L2R it is leftVersionR != l.lastModificationTime AND rightVersionW != r.lastModificationTime. Under Refresh, the all-items queries ignore the source side entirely and keep only pairs whose target is unchanged. So the complement is simply v.leftVersionW != l.lastModificationTime for R2L and v.rightVersionW != r.lastModificationTime for L2R. With the example pair, the new R2L conflict test gives 200 != 300 AND 7 != 9, which is true, and the L2R one gives 7 != 9 AND 200 != 300, also true. With both directions on, the pair comes back twice, once tagged right-to-left and once left-to-right. That matches how the modified list treats such a pair when IgnoreConflicts is off.

I considered one symmetric "both sides changed" query with no direction tag. It fits badly. Stmt always carries a direction, the R2L and L2R tests use different version columns (R versus W), and the Refresh case has a different notion of change. Per-direction complements of the exact queries CreateStatementForR2LSync and CreateStatementForL2RSync already use keep the two sets disjoint, and together they cover every pair with both rows whose source changed, or every pair with both rows under Refresh. That is the property a caller needs in order to reconcile the two lists.

The conflict query only makes sense when IgnoreConflicts is set. Without it, the pairs in question already come back from GetModifiedContacts: with neither bit through the IS NULL/!= test, and with Refresh alone through selectAllR2L and selectAllL2R. Returning them again would double-report them. So the statement builder leaves the list empty unless IgnoreConflicts is set, and the read method then returns null. This is the same convention GetAddedContacts and GetDeletedContacts use when their policy bits are off, and the same as GetModifiedContacts with no direction set. The builder clears the list first, as CreateStatement does, and follows the same direction logic: both directions ordered by R2LSyncFirst, otherwise whichever single direction is set.

Rows with a missing side need care. Under IgnoreConflicts without Refresh, a pair whose right row is gone is dropped by the ignore-conflicts R2L query because r.lastModificationTime is NULL. It is not a conflict, though: it is a deletion, and the new R2L condition also compares against NULL and drops it. I keep it that way on purpose. Deletions are not what this list is for, and the modified list already reports them when IgnoreConflicts is off. Under Refresh, a pair like ("6","F",8,600,8,600) with left time 8 and no right row passes neither the L2R all-items test nor the new L2R refresh conflict test, since both compare 600 to NULL. The R2L refresh conflict test evaluates 8 != 8, which is false. So it stays out of the conflict lists, though the R2L all-items query still returns it in the modified list, since 8 == 8.

Rows from the conflict queries have the same twelve columns as the changed-item queries, because I prepend selectChangedStatementTemplate exactly as the existing builders do. The row mapping in GetModifiedContacts can therefore be reused unchanged. Rather than copy that long loop with all its InvalidCastException guards, I turn the body of GetModifiedContacts into a private runner that takes the statement list and returns the list of PimSyncData. GetModifiedContacts keeps its signature and behaviour: build statements, return null if none, otherwise run them. The new method does the same with the conflict builder. The runner keeps the break-on-SQLiteException behaviour, the single command object and the per-statement reader disposal, so the partial-list-on-error semantics stay as they are.

The templates are formatted per call, like the other changed-item templates, because which one applies depends on the Refresh bit. No new static fields or changes to InitSyncDatabase are needed beyond its comment, which currently says only CreateStatementForR2LSync and CreateStatementForL2RSync format changed-item queries on each call.

Several comments become incomplete and need mending. The file header lists the read methods, and now there are four. The note on selectChangedStatementTemplate says GetModifiedContacts reads the columns by index. That reading now happens in the shared runner for both methods, and a reorder must still be matched there. The notes on selectR2LWithoutConflicts and selectL2RWithoutConflicts describe skipped pairs, and should point to where those pairs now surface.

Nothing existing changes for callers. GetModifiedContacts, GetAddedContacts and GetDeletedContacts return what they return today for every flag combination, and the table layout, indexes and AddData/AddVersionTracking SQL are untouched. The SuppressMessage attribute stays on GetModifiedContacts and is added to the runner, which is where the command text is now assigned.

A test should set up the seeded tables and add a pair whose two sides both moved. With IgnoreConflicts and both directions, it should check that the modified list lacks the pair while the conflict list holds it twice, in the order R2LSyncFirst dictates. It should assert the tags and that the left and right times come through. A second case should flip IgnoreConflicts off and expect null from the conflict call while the modified list contains the pair. A third should cover Refresh plus IgnoreConflicts, where a pair whose left changed but whose right did not appears only in the R2L conflict result. It should also assert that a pair with a missing row appears in no conflict list.

One more check is that the two result sets never overlap for pairs with both rows present. For each direction, a pair satisfies either the "target equals W" condition or its negation, and the source-changed part is identical in the non-refresh case. Under Refresh there is no source condition at all. So the union of the modified and conflict lists for a direction covers every pair with both rows in which the source changed, or, under Refresh, every pair with both rows.

@@ -3,10 +3,11 @@
  * sync-policy flags into queries that list which items to copy, add or remove. InitSyncDatabase
  * must run first: it fixes the three table names from a hex suffix, formats the new and
  * non-matched queries, and creates and empties the tables. Callers fill the tables through AddData
- * and AddVersionTracking. They read results through GetModifiedContacts, GetAddedContacts and
- * GetDeletedContacts, each of which builds a list of Stmt entries, runs them in order on one
- * command and maps each row to a PimSyncData. All state sits in static fields shared by every
- * caller, and ClearSyncDatabase disposes the container until the next InitSyncDatabase.
+ * and AddVersionTracking. They read results through GetModifiedContacts, GetAddedContacts,
+ * GetDeletedContacts and GetConflictingContacts, each of which builds a list of Stmt entries,
+ * runs them in order on one command and maps each row to a PimSyncData. All state sits in
+ * static fields shared by every caller, and ClearSyncDatabase disposes the container until the
+ * next InitSyncDatabase.
  */
 namespace DeviceSync.PimSync
 {
@@ -28,8 +29,8 @@
         /// <summary>
         /// SELECT list shared by every changed-item query, with a join template appended after
         /// FROM. Columns 0 to 2 are the left row, 3 to 8 the version row and 9 to 11 the right row.
-        /// GetModifiedContacts reads them by those indexes, so reordering here must be matched
-        /// there.
+        /// RunChangedStatements reads them by those indexes for both GetModifiedContacts and
+        /// GetConflictingContacts, so reordering here must be matched there.
         /// </summary>
         private const string selectChangedStatementTemplate =
                @"SELECT l.entryID, l.lastModificationTime, l.deleted, v.leftID, v.rightID,
@@ -63,7 +64,7 @@
         /// Right changed and left untouched since it was last written. A comparison with NULL is
         /// never true, so pairs missing either row drop out. Example: rightVersionR 100, right time
         /// 150, leftVersionW 200 and left time 200 is selected; with a left time of 250 the pair is
-        /// skipped.
+        /// skipped here and listed by selectR2LConflictsOnly instead.
         /// </summary>
         private const string selectR2LWithoutConflicts =
             @"{1} AS v LEFT JOIN {0} AS l ON l.entryID==v.leftID LEFT JOIN {2} AS r ON v.rightID==r.entryID
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Left changed since it was last read while the right still equals rightVersionW; pairs
-        /// missing either row drop out because their NULL comparisons fail.
+        /// missing either row drop out because their NULL comparisons fail. Pairs whose right
+        /// changed as well are listed by selectL2RConflictsOnly instead.
         /// </summary>
         private const string selectL2RWithoutConflicts =
             @"{1} AS v LEFT JOIN {0} AS l ON l.entryID==v.leftID LEFT JOIN {2} AS r ON v.rightID==r.entryID
@@ -100,6 +102,41 @@
         private const string selectL2RAllItemsWithoutConflicts =
             @"{1} AS v LEFT JOIN {0} AS l ON l.entryID==v.leftID LEFT JOIN {2} AS r ON v.rightID==r.entryID
                WHERE v.rightVersionW == r.lastModificationTime";
+
+        /// <summary>
+        /// Pairs that selectR2LWithoutConflicts skips because the left changed too: right changed
+        /// since it was last read and left changed since it was last written. Pairs missing either
+        /// row drop out. Example: rightVersionR 100, right time 150, leftVersionW 200 and left time
+        /// 250 is selected.
+        /// </summary>
+        private const string selectR2LConflictsOnly =
+            @"{1} AS v LEFT JOIN {0} AS l ON l.entryID==v.leftID LEFT JOIN {2} AS r ON v.rightID==r.entryID
+              WHERE (v.rightVersionR != r.lastModificationTime AND v.leftVersionW != l.lastModificationTime)";
+
+        /// <summary>
+        /// Pairs that selectR2LAllItemsWithoutConflicts skips: the left changed since it was last
+        /// written. Pairs with no left row drop out.
+        /// </summary>
+        private const string selectR2LRefreshConflictsOnly =
+            @"{1} AS v LEFT JOIN {0} AS l ON l.entryID==v.leftID LEFT JOIN {2} AS r ON v.rightID==r.entryID
+               WHERE v.leftVersionW != l.lastModificationTime";
+
+        /// <summary>
+        /// Pairs that selectL2RWithoutConflicts skips because the right changed too: left changed
+        /// since it was last read and right changed since it was last written. Pairs missing either
+        /// row drop out.
+        /// </summary>
+        private const string selectL2RConflictsOnly =
+            @"{1} AS v LEFT JOIN {0} AS l ON l.entryID==v.leftID LEFT JOIN {2} AS r ON v.rightID==r.entryID
+                WHERE (v.leftVersionR != l.lastModificationTime AND v.rightVersionW != r.lastModificationTime)";
+
+        /// <summary>
+        /// Pairs that selectL2RAllItemsWithoutConflicts skips: the right changed since it was last
+        /// written. Pairs with no right row drop out.
+        /// </summary>
+        private const string selectL2RRefreshConflictsOnly =
+            @"{1} AS v LEFT JOIN {0} AS l ON l.entryID==v.leftID LEFT JOIN {2} AS r ON v.rightID==r.entryID
+               WHERE v.rightVersionW != r.lastModificationTime";
         #endregion
         #region should sync data
         /// <summary>
@@ -206,8 +243,9 @@
             versionTrackerTableName = "Version_" + hexSuffix;
 
             // Only the new-item and non-matched queries are formatted here. The changed-item
-            // queries are formatted on each call to CreateStatementForR2LSync and
-            // CreateStatementForL2RSync, because the template they use depends on the flags.
+            // queries are formatted on each call to CreateStatementForR2LSync,
+            // CreateStatementForL2RSync, CreateConflictStatementForR2LSync and
+            // CreateConflictStatementForL2RSync, because the template they use depends on the flags.
             selectNewLeftStatement = string.Format(CultureInfo.CurrentCulture,
                                                    selectNewLeftStatementTemplate, 
                                                    leftTableName, versionTrackerTableName);
@@ -676,6 +714,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the queries for pairs that the IgnoreConflicts queries of CreateStatementForR2LSync
+        /// and CreateStatementForL2RSync leave out because the target side changed too. Without
+        /// IgnoreConflicts those pairs already come back from GetModifiedContacts, so the list stays
+        /// empty. Direction tags and order follow CreateStatement.
+        /// </summary>
+        private static bool CreateStatementForConflicts(ulong lFlags, List<Stmt> stmts)
+        {
+            stmts.Clear();
+            if (!IS_FLAG_SET(lFlags, SyncPolicies.IgnoreConflicts))
+            {
+                return true;
+            }
+
+            if (IS_FLAG_SET(lFlags, SyncPolicies.R2LSync) && IS_FLAG_SET(lFlags, SyncPolicies.L2RSync))
+            {
+                if (IS_FLAG_SET(lFlags, SyncPolicies.R2LSyncFirst))
+                {
+                    CreateConflictStatementForR2LSync(lFlags, stmts);
+                    CreateConflictStatementForL2RSync(lFlags, stmts);
+                }
+                else
+                {
+                    CreateConflictStatementForL2RSync(lFlags, stmts);
+                    CreateConflictStatementForR2LSync(lFlags, stmts);
+                }
+            }
+            else if (IS_FLAG_SET(lFlags, SyncPolicies.R2LSync))
+            {
+                CreateConflictStatementForR2LSync(lFlags, stmts);
+            }
+            else if (IS_FLAG_SET(lFlags, SyncPolicies.L2RSync))
+            {
+                CreateConflictStatementForL2RSync(lFlags, stmts);
+            }
+            return true;
+        }
+
+        private static void CreateConflictStatementForR2LSync(ulong lFlags, List<Stmt> stmts)
+        {
+            // Under Refresh the R2L query ignores the right side, so any left change since the
+            // last write is a conflict; otherwise the right must have changed as well.
+            string template = IS_FLAG_SET(lFlags, SyncPolicies.Refresh)
+                ? selectR2LRefreshConflictsOnly
+                : selectR2LConflictsOnly;
+            stmts.Add(new Stmt(
+                string.Format(CultureInfo.CurrentCulture,
+                selectChangedStatementTemplate + template,
+                leftTableName, versionTrackerTableName, rightTableName), false));
+        }
+
+        private static void CreateConflictStatementForL2RSync(ulong lFlags, List<Stmt> stmts)
+        {
+            // Mirror of the R2L case: under Refresh any right change since the last write counts.
+            string template = IS_FLAG_SET(lFlags, SyncPolicies.Refresh)
+                ? selectL2RRefreshConflictsOnly
+                : selectL2RConflictsOnly;
+            stmts.Add(new Stmt(
+                string.Format(CultureInfo.CurrentCulture,
+                selectChangedStatementTemplate + template,
+                leftTableName, versionTrackerTableName, rightTableName), true));
+        }
+
         #region fetch contacts
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public static IEnumerable<PimSyncData> GetModifiedContacts(ulong setting)
@@ -686,6 +787,31 @@
                 return null;
             }
 
+            return RunChangedStatements(stmts);
+        }
+
+        /// <summary>
+        /// Lists the pairs that GetModifiedContacts leaves out under IgnoreConflicts because both
+        /// sides changed, one row per enabled direction. Returns null when IgnoreConflicts or both
+        /// directions are off.
+        /// </summary>
+        public static IEnumerable<PimSyncData> GetConflictingContacts(ulong setting)
+        {
+            var stmts = new List<Stmt>();
+            if (!CreateStatementForConflicts(setting, stmts) || stmts.Count == 0)
+            {
+                return null;
+            }
+
+            return RunChangedStatements(stmts);
+        }
+
+        /// <summary>
+        /// Runs statements built on selectChangedStatementTemplate in order and maps each row.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static IList<PimSyncData> RunChangedStatements(List<Stmt> stmts)
+        {
             IList<PimSyncData> res = new List<PimSyncData>();
 
             // One command object serves every statement; only its text changes.
